The About box shows only the program name, version and a one-line description. When someone reports a problem, they also have to say which operating system and runtime they use, and whether the program runs as 32-bit or 64-bit. Today they must find that out on their own and type the version by hand. The About box should show the operating system and runtime details under the description. It should also offer a button that puts the program name, version and these details on the clipboard as plain text, ready to paste into a report. Escape must still close the window.

The form builds three labels in InitializeComponent: lblName, lblVersion and lblDesc. They are stacked in a 280 by 115 client area. lblVersion gets its text from StaticTools.GetCurrentVersion at construction time, after the Persian word for "version". There is no other content and no control that can take focus. Escape is handled by frmAbout_KeyUp, which works because KeyPreview is on. The main form opens the box modally with ShowDialog(this), and that call needs no change.

The gap is the information a support conversation needs first. The version is visible, but the environment is not. A label's text also cannot be selected, so the user has to retype the version string. Both problems belong to the About box itself. It is the one place in the program whose job is to say what is running.

I am adding a fourth label, lblEnv, below lblDesc. Its first line is Environment.OSVersion.VersionString. Its second line describes the runtime: "Mono" if Type.GetType("Mono.Runtime") finds that type, otherwise ".NET". After that come Environment.Version and a bitness suffix. For the suffix I use IntPtr.Size rather than Environment.Is64BitProcess. IntPtr.Size works on every framework version the project might target, while Is64BitProcess needs 4.0. For a 64-bit process, IntPtr.Size is 8 and the line ends in "(64-bit)". For a 32-bit process it is 4 and the line ends in "(32-bit)". The runtime check is worth having because the KeyUp comment shows the program is expected to run under Mono as well. Under Mono the number from Environment.Version alone would not show which runtime the user has.

The text is built in one static method, GetEnvironmentText. The label assignment in InitializeComponent calls it in the same way lblVersion calls StaticTools.GetCurrentVersion. The copy handler then reads lblEnv.Text, so it does not build the text a second time. This keeps the label and the clipboard text the same. Everything comes from System, so I add that using. I also add System.Runtime.InteropServices for the exception the clipboard may throw.

The form is RightToLeft.Yes, and the new label would inherit that. A Latin string such as a version string with parentheses, laid out right to left, moves the closing parenthesis and the dots to the wrong side. So lblEnv sets RightToLeft.No and keeps MiddleCenter alignment like its neighbours. The button, btnCopy, keeps the inherited right-to-left setting because its caption is Persian.

The copy button sits centred under the new label. Its handler joins "GardaVio ", the value of StaticTools.GetCurrentVersion, a newline and the label text, then calls Clipboard.SetText. I use the Latin program name rather than lblName.Text. The label mixes Persian and Latin with parentheses, and that pastes badly into a report written in either script. Clipboard.SetText can throw ExternalException when another process holds the clipboard. The file has no error handling anywhere, but an unhandled exception from a click inside a modal About box would be a poor outcome. So I catch only that exception and show a short Persian message with the form's title as caption. The text passed in is never empty, so the ArgumentNullException case cannot occur.

The layout has to grow. lblDesc ends at y 104, so lblEnv goes at (12, 108) with size 256 by 34. The button goes at (95, 148), 90 by 25, which centres it in the 280-pixel width. The client height grows from 115 to 182 to leave a margin under the button. The new controls get TabIndex 3 and 4 and are added to Controls after lblDesc. The button becomes the only focusable control, so it takes focus when the dialog opens. Escape still works, because KeyPreview sends the key to frmAbout_KeyUp first and that handler is unchanged. I deliberately do not make the button the CancelButton or AcceptButton. Enter on a focused button already clicks it, and Escape already closes the form.

The header comment says the box has three centred labels and that one of them shows the version as the form is built. After this change the first statement is false, so I rewrite the comment. It now says there are four labels, two of them filled at build time, plus the copy button. The sentence about Escape stays.

A test should check a few things on a constructed form. lblEnv.Text should contain Environment.OSVersion.VersionString. Its second line should end in "(64-bit)" exactly when IntPtr.Size is 8. Clicking btnCopy on an STA thread should leave clipboard text that starts with "GardaVio " plus the current version, followed by the environment text. A key-up of Escape should still close the form while the button has focus.

@@ -1,9 +1,13 @@
 /*
- * An About box of three centred labels, one of which shows the version from
- * StaticTools.GetCurrentVersion as the form is built. Because KeyPreview is set, Escape closes the
- * form even when another control has focus.
+ * An About box of four centred labels and a copy button. The version label shows
+ * StaticTools.GetCurrentVersion and the environment label shows the operating system and runtime,
+ * both filled as the form is built. The copy button puts name, version and environment on the
+ * clipboard for problem reports. Because KeyPreview is set, Escape closes the form even when
+ * another control has focus.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace GardaVio
 {
@@ -16,6 +20,8 @@
 		private Label lblName;
 		private Label lblVersion;
 		private Label lblDesc;
+		private Label lblEnv;
+		private Button btnCopy;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -29,6 +35,8 @@
 			this.lblName = new Label();
 			this.lblVersion = new Label();
 			this.lblDesc = new Label();
+			this.lblEnv = new Label();
+			this.btnCopy = new Button();
 			base.SuspendLayout();
 			this.lblName.Font = new Font("Tahoma", 12f, FontStyle.Bold, GraphicsUnit.Point, 178);
 			this.lblName.Location = new Point(12, 15);
@@ -49,12 +57,28 @@
 			this.lblDesc.TabIndex = 2;
 			this.lblDesc.Text = "ترجمه زیرنویس انگلیسی SRT به فارسی در کنار فیلم";
 			this.lblDesc.TextAlign = ContentAlignment.MiddleCenter;
+			this.lblEnv.Location = new Point(12, 108);
+			this.lblEnv.Name = "lblEnv";
+			this.lblEnv.RightToLeft = RightToLeft.No;
+			this.lblEnv.Size = new Size(256, 34);
+			this.lblEnv.TabIndex = 3;
+			this.lblEnv.Text = frmAbout.GetEnvironmentText();
+			this.lblEnv.TextAlign = ContentAlignment.MiddleCenter;
+			this.btnCopy.Location = new Point(95, 148);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new Size(90, 25);
+			this.btnCopy.TabIndex = 4;
+			this.btnCopy.Text = "کپی مشخصات";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
 			base.AutoScaleDimensions = new SizeF(7f, 14f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(280, 115);
+			base.ClientSize = new Size(280, 182);
 			base.Controls.Add(this.lblName);
 			base.Controls.Add(this.lblVersion);
 			base.Controls.Add(this.lblDesc);
+			base.Controls.Add(this.lblEnv);
+			base.Controls.Add(this.btnCopy);
 			base.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 178);
 			base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			base.KeyPreview = true;
@@ -73,6 +97,30 @@
 			this.InitializeComponent();
 		}
 		/// <summary>
+		/// Operating system on the first line; runtime, its version and the process bitness on the second.
+		/// </summary>
+		private static string GetEnvironmentText()
+		{
+			string runtime = (Type.GetType("Mono.Runtime") != null) ? "Mono" : ".NET";
+			string bits = (IntPtr.Size == 8) ? " (64-bit)" : " (32-bit)";
+			return Environment.OSVersion.VersionString + Environment.NewLine + runtime + " " + Environment.Version + bits;
+		}
+		/// <summary>
+		/// Puts name, version and environment on the clipboard as plain text for problem reports.
+		/// </summary>
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			string info = "GardaVio " + StaticTools.GetCurrentVersion() + Environment.NewLine + this.lblEnv.Text;
+			try
+			{
+				Clipboard.SetText(info);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "کپی در حافظه موقت ممکن نشد.", this.Text);
+			}
+		}
+		/// <summary>
 		/// KeyPreview lets Escape close the window. Close, not Dispose, ends the modal loop under
 		/// Mono as well.
 		/// </summary>
